The ABID browser's data-path search silently ignores any part of the path that matches no ABID. A stale or mistyped ID gives a shorter list, or an empty grid, with nothing to say which part failed, so the user has to compare the path with the rows by eye. After a data-path search the window should say how many matches it shows and which parts were not found. The name and ID searches should report their match count in the same place, so the message always fits the grid. The window may grow slightly; the rows found must stay the same.

The data-path search walks the pieces in strDP and, for each non-empty piece that differs from the one just before it, compares the piece's text with the text of every ABID value. A hit adds a row to _table. A miss does nothing at all: the inner loop runs to its end, the outer loop moves on, and the piece leaves no trace.

That silence is the weakness here. People look up a data path to understand each of its parts, and a part that resolves to nothing is probably the most interesting one. At present the only hint is a row that is absent, and spotting an absent row means holding the path in one's head while reading the grid. A path where every part fails produces an empty table, which looks the same as a search for nothing.

Take strDP holding "12", "99" and an empty last piece, and suppose 12 is a member while 99 is not. Under the present lines the grid gets one row, for 12, and that is all the user learns. Under the new lines the grid gets the same single row, and the text below it reads "1 match. Not found: '99'." The empty piece is still skipped and is never reported, because it is only what a trailing separator leaves behind.

A second example shows the repeats. With "12", "99", "12", "99", where again only 12 resolves, the present lines add two rows for 12, since only a piece equal to its immediate neighbour is skipped. I keep that, because the rows follow the path and the task asks for the same rows. The new text says "2 matches. Not found: '99'." The missing piece is named once, as naming it twice tells the reader nothing more.

One alternative is to add a placeholder row to the grid for each piece that fails. It would keep the piece in its place in the path, but the Token column would then hold something that is not an ABID name, and anyone reading or copying the results would have to tell the two sorts of row apart. A message box is worse, since it interrupts every lookup, and callers elsewhere in the program preset InitialDataPath, so the box could appear as soon as the window opens. A line of text under the grid says the same thing and gets in nobody's way.

Once such a line exists, it has to be right after every search. If only the data-path handler wrote to it, a later name search would replace the rows and leave the old message about missing pieces standing beneath them. So all three handlers need to refresh it. Each of them already ends with the same two statements, binding _table to dataGrid1 and refreshing the grid, and that is the natural point to join them.

I therefore move those two statements into one private method, ShowResults, which binds, refreshes and then writes the text. It takes the unmatched pieces as a params array, so the name and ID handlers call it with no arguments and get only the count. With that array empty the "Not found" part is left out. No handler can show a table without also updating the message, which is a stronger arrangement than asking three places to remember both steps.

The wording counts matches, not members. As the second example shows, one member can fill two rows of a data-path result, so "2 members found" would be false there. Counting the rows of _table is always true to what the grid shows at that moment. Zero reads "No matches.", one reads "1 match." and anything above reads as the number followed by "matches."

In the data-path loop I need to know, after the inner loop, whether anything matched. A found flag set on each hit does that. I do not leave the inner loop at the first hit, though it is tempting: an enum may give two names to one value, and the present loop adds a row for each of them. Stopping early would drop the second name, so the loop keeps running to its end as it does today.

The present loop nests two conditions around the inner loop, one for the empty piece and one for the repeated neighbour. I turn them into a single test that continues to the next piece. The logic is the exact opposite of the two conditions taken together: a piece is handled when it is not empty and is either first or different from strDP[i-1]. That puts the flag, the search and the check for a miss at one level, where it is easy to see that a skipped piece can never be reported as missing.

The match itself stays an exact text comparison, so "012" still does not find 12. The difference is that the user now sees '012' named as not found, rather than wondering why there is no row. The same goes for a piece with a stray space in front of it, and this is why each piece is put in single quotes: without them the space would be invisible. Trimming such pieces or parsing them as numbers would change which rows come back, which the task rules out.

For the layout, the grid should not lose any height, so I raise the client height from 414 to 436 and use the extra strip for the label. It is anchored to the bottom, left and right, so it widens and moves down with the window. It starts out empty, because no search has run yet.

A long path with many unknown parts can produce more text than fits on one line. AutoEllipsis on the label handles that: the text is cut with an ellipsis and the full text appears as a tooltip when the mouse rests on it. I also set UseMnemonic to false, because the pieces come from what the user typed, and an ampersand would otherwise be taken as an access-key marker and vanish from the message.

A test should pin down the data-path cases first: a path with one known and one unknown ID, one where nothing resolves, and one where the unknown ID appears twice with another piece between. Each should give the same rows as today plus the expected text. It should then run a name search straight after a failed data-path search and confirm that the "Not found" part has gone. Opening the window with InitialDataPath set to a path with an unknown part is worth a manual check as well, since that is how other forms use it.

@@ -32,6 +32,7 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Button _btnDPSearch;
 		private System.Windows.Forms.TextBox _txtDPSearch;
+		private System.Windows.Forms.Label _lblStatus;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -75,6 +76,7 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this._btnDPSearch = new System.Windows.Forms.Button();
 			this._txtDPSearch = new System.Windows.Forms.TextBox();
+			this._lblStatus = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.dataGrid1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -187,11 +189,24 @@
 			this._txtDPSearch.Text = "Search For...";
 			this._txtDPSearch.Enter += new System.EventHandler(this._txtDPSearch_Enter);
 			// 
+			// _lblStatus
+			// 
+			this._lblStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this._lblStatus.AutoEllipsis = true;
+			this._lblStatus.Location = new System.Drawing.Point(8, 414);
+			this._lblStatus.Name = "_lblStatus";
+			this._lblStatus.Size = new System.Drawing.Size(424, 16);
+			this._lblStatus.TabIndex = 10;
+			this._lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this._lblStatus.UseMnemonic = false;
+			// 
 			// FrmABIDBrowser
 			// 
 			this.AcceptButton = this._btnSearch;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(440, 414);
+			this.ClientSize = new System.Drawing.Size(440, 436);
+			this.Controls.Add(this._lblStatus);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this._btnDPSearch);
 			this.Controls.Add(this._txtDPSearch);
@@ -262,10 +277,7 @@
 
 			}
 
-			dataGrid1.DataSource = _table;
-
-			dataGrid1.Refresh();
-
+			ShowResults();
 		}
 
 		private void _btnIDSearch_Click(object sender, System.EventArgs e)
@@ -305,9 +317,7 @@
 
 			}
 
-			dataGrid1.DataSource = _table;
-
-			dataGrid1.Refresh();
+			ShowResults();
 		}
 
 		private void _txtIDSearch_Enter(object sender, System.EventArgs e)
@@ -348,37 +358,74 @@
 			_table.Columns.Add(IDColumn);
 			_table.Columns.Add(tokenColumn);
 
+			// Pieces that match no member, each kept once in the order it first appears.
+			System.Collections.Generic.List<string> unmatched = new System.Collections.Generic.List<string>();
+
 			for (int i = 0; i < strDP.Length; i++)
 			{
-                string currDP = strDP[i];
-			    // Skips the empty piece left by a trailing separator.
-			    if( currDP.Length > 0 )
-			    {
-			        // Only a piece equal to the one just before it is skipped. "12,12" yields one
-			        // row for 12, but "12,34,12" yields two.
-			        if( ( i > 0 && currDP != strDP[i-1] ) || ( i == 0 ) )
-			        {
-    				    for (int j = 0; j < arrABIDToken.Length; j++)
-    				    {
-    					    // An exact text match, so "012" does not find 12.
-    					    if (arrABIDValue[j].ToString() == currDP)
-    					    {
-    						    DataRow row = _table.NewRow();
-    						    DataColumn column1 = _table.Columns[0];
-    						    DataColumn column2 = _table.Columns[1];
-    						    row[column1] = arrABIDValue[j].ToString();
-    						    row[column2] = arrABIDToken[j];
-    						    _table.Rows.Add(row);
-    					    }
-    				    }
-			        }
-			    }
-
-			}
-
+				string currDP = strDP[i];
+				// Skips the empty piece left by a trailing separator, and a piece equal to the one
+				// just before it. "12,12" yields one row for 12, but "12,34,12" yields two.
+				if (currDP.Length == 0 || (i > 0 && currDP == strDP[i-1]))
+				{
+					continue;
+				}
+
+				bool found = false;
+				for (int j = 0; j < arrABIDToken.Length; j++)
+				{
+					// An exact text match, so "012" does not find 12. The loop goes on after a
+					// match because two names may share one value.
+					if (arrABIDValue[j].ToString() == currDP)
+					{
+						DataRow row = _table.NewRow();
+						DataColumn column1 = _table.Columns[0];
+						DataColumn column2 = _table.Columns[1];
+						row[column1] = arrABIDValue[j].ToString();
+						row[column2] = arrABIDToken[j];
+						_table.Rows.Add(row);
+						found = true;
+					}
+				}
+
+				if (!found && !unmatched.Contains(currDP))
+				{
+					unmatched.Add(currDP);
+				}
+			}
+
+			ShowResults(unmatched.ToArray());
+		}
+
+		/// <summary>
+		/// Binds the table of the latest search to the grid and describes the outcome below it.
+		/// Only the data-path search passes pieces that were not found.
+		/// </summary>
+		private void ShowResults(params string[] unmatched)
+		{
 			dataGrid1.DataSource = _table;
 
 			dataGrid1.Refresh();
+
+			// Counts rows, not members: a data path can list the same member twice.
+			int count = _table.Rows.Count;
+			string status = count + " matches.";
+			if (count == 0)
+			{
+				status = "No matches.";
+			}
+			else if (count == 1)
+			{
+				status = "1 match.";
+			}
+
+			if (unmatched.Length > 0)
+			{
+				// The quotes make a stray space in a piece visible.
+				status += " Not found: '" + string.Join("', '", unmatched) + "'.";
+			}
+
+			_lblStatus.Text = status;
 		}
 
 		private void _txtDPSearch_Enter(object sender, System.EventArgs e)
